The four converters on the employee management summary screen that show an element for a target, target group, employee or employee group only work one way. There is no way to ask them for the reverse, so an element that should disappear for one kind of entity and stay for the rest needs another converter or a trigger. Let a binding request the reversed result by passing `Invert` as the ConverterParameter, in any letter case. A null value should then count as not matching and give Visible. Bindings that pass no parameter, or any other one, must keep today's results.

The four converters involved are IsTargetToVisibility, IsTargetGroupToVisibility, IsEmployeeToVisibility and IsEmployeeGroupToVisibility. Each runs one type test on the bound value and returns Visibility.Visible when it matches and Visibility.Collapsed when it does not. The Convert method of IsTargetToVisibility receives a parameter argument, and nothing in its body reads it. So the binding already has a channel for an option, and today whatever arrives through it is silently dropped.

The gap appears when a piece of layout belongs to everything except one entity type. Take a panel that makes sense for targets and both kinds of group but not for a single employee. With the present converters I can say "show for an employee" directly, but "hide for an employee" needs either a new class or a style trigger that repeats the type question. That is a lot of ceremony for a negation, and it invites the two halves of a layout to drift apart.

The obvious alternative is a mirrored class for each of the four. That would work, but it adds four public types whose bodies differ from the existing ones only in having two return values swapped, and each would also need its own resource entry before XAML could use it. A ConverterParameter fits better: the converter instance already declared in the resources can serve both directions, and the XAML that uses it says plainly which direction it wants.

I also want the decision made once. If each converter read the parameter itself, the comparison and the swap would be written out four times, and a later tweak to the accepted spelling could easily miss one. So the type test stays in each converter, where the entity type is the only thing that differs, and a small static helper, EntityTypeVisibility, takes the outcome of that test together with the parameter and picks the Visibility. It is internal because XAML never needs to name it. A shared base class would do the same job, but it would change the inheritance of four public converters for no further gain.

The helper's rule is a single comparison: the element is shown when isMatch differs from invert. Without the option invert is false, so a match gives Visible and a miss gives Collapsed, which is exactly what the if/else blocks return now. With the option the two answers trade places. There is no third outcome, and Hidden is never returned, so an inverted element still gives up its layout space when it goes away, just as a normal one does.

Take an EmployeeDetailedEntity bound through IsEmployeeToVisibility with ConverterParameter set to Invert. Under the present lines the type test succeeds and the result is Visible, because the parameter is never looked at. Under the new lines isMatch is true and invert is true, the two are equal, and the result is Collapsed. Drop the parameter from that binding and invert becomes false, so the result is Visible again, the same as today.

Now bind a TargetDetailedEntity through IsEmployeeToVisibility, assuming as the names suggest that targets do not derive from the employee entity. The present code returns Collapsed whatever the parameter says. With Invert the new code has isMatch false and invert true, so it returns Visible, which is what the panel in my example needs. The type test still uses the is operator, so a subclass counts as a match in both directions. If the group entities turn out to derive from the single ones, an inverted binding would hide for them too; that still has to be checked before anyone relies on the difference.

Null needs a deliberate choice. Today null gives Collapsed, because the is test fails for it. Under inversion I could special-case null and keep it Collapsed, on the grounds that nothing is selected yet. I prefer a strict reversal: the question being asked is "is this not an employee", and null is not one. A special case would leave two bindings on the same value, one plain and one inverted, both collapsed at once, which is hard to explain from the XAML. The cost is that an inverted element is visible while the bound value is null, so I state that in the comments.

For reading the parameter I use parameter as string and an ordinal comparison that ignores case. A binding without a ConverterParameter hands over null, the cast leaves it null, and string.Equals with a non-null constant gives false without throwing. A parameter that is not a string goes the same way. Unknown text is ignored rather than rejected. Throwing would catch a misspelling sooner, but it could also break a binding that passes some meaningless parameter today and gets a correct answer. The one binding whose result could change is one that already passes Invert to no effect; that is unlikely, but a search of the XAML should confirm it.

The boolean counterparts of these converters stay out of this. A trigger that consumes a bool can already compare against False, so the missing negation hurts much less there, whereas a Visibility is normally bound straight to the element with nothing in between to flip it. Keeping the option to the Visibility results also keeps the rule easy to state.

Two comments need to follow the behaviour. The summary on IsTargetToVisibility says the result is Visible only when the value is a TargetDetailedEntity and that null gives Collapsed; both become true only for a binding without the option. It should describe the default, then the reversal, and say which of the following converters honour it. The overview at the top of the file lists what the converters produce and deserves a short mention too. The module opens this screen through ShowViewInWorkspace with EmployeeManagementSummaryView as the type argument, and that call is unaffected, since neither the view class nor any converter signature changes.

Tests should go through the four public converters rather than the helper, because that also proves each one passes its parameter along. For every converter I would pin a matching entity, a non-matching entity and null, each with no parameter and with Invert, which makes six results per class. One converter can then carry the parameter cases: invert in lower case reverses the result, while an unrelated string and a non-string object both leave the default in place. The rows without a parameter matter most, as they guard every binding that exists now.

@@ -5,7 +5,8 @@
  * presenter's data model the DataContext, which EmployeeSummaryVDM reads back. Loading shows or
  * hides the employee sync button from configuration. The converters turn a bool, an activity enum,
  * an entity's runtime type or its sync status into localized text, a Visibility or a bool, and
- * several accept target activities and entities as well as employee ones.
+ * several accept target activities and entities as well as employee ones. Those that turn an
+ * entity's type into a Visibility give the reverse when the ConverterParameter is "Invert".
  */
 using System;
 using System.Windows;
@@ -244,127 +245,128 @@
     }
 
     /// <summary>
-    /// Visible only when the bound value is a TargetDetailedEntity or a subclass of it, and null
-    /// gives Collapsed. The seven converters that follow apply the same is test to other entity
-    /// types, returning Visible/Collapsed or true/false.
+    /// By default, Visible only when the bound value is a TargetDetailedEntity or a subclass of
+    /// it, and null gives Collapsed. With ConverterParameter=Invert the two results trade places,
+    /// so null gives Visible. The seven converters that follow apply the same is test to other
+    /// entity types, returning Visible/Collapsed or true/false; those returning a Visibility
+    /// accept Invert as well, those returning a bool ignore it.
     /// </summary>
     public class IsTargetToVisibility : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return EntityTypeVisibility.FromTypeTest(value is TargetDetailedEntity, parameter);
+        }
+    }
+
+    public class IsTargetToBoolean : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
             if (value is TargetDetailedEntity)
             {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+    }
+
+    public class IsTargetGroupToVisibility : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EntityTypeVisibility.FromTypeTest(value is TargetGroupDetailedEntity, parameter);
+        }
+    }
+
+    public class IsTargetGroupToBoolean : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is TargetGroupDetailedEntity)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+    }
+
+    public class IsEmployeeToVisibility : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EntityTypeVisibility.FromTypeTest(value is EmployeeDetailedEntity, parameter);
+        }
+    }
+
+    public class IsEmployeeToBoolean : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is EmployeeDetailedEntity)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+    }
+
+    public class IsEmployeeGroupToVisibility : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EntityTypeVisibility.FromTypeTest(value is EmployeeGroupDetailedEntity, parameter);
+        }
+    }
+
+    public class IsEmployeeGroupToBoolean : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is EmployeeGroupDetailedEntity)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared last step of the four entity type converters that return a Visibility: turns the
+    /// outcome of their type test into the result, reversed when the binding asks for it.
+    /// </summary>
+    internal static class EntityTypeVisibility
+    {
+        /// <summary>
+        /// ConverterParameter text that reverses the result; letter case does not matter.
+        /// </summary>
+        private const string InvertParameter = "Invert";
+
+        public static Visibility FromTypeTest(bool isMatch, object parameter)
+        {
+            // A missing parameter arrives as null and any other value is ignored, so only a
+            // binding that names the option gets the reversed result.
+            bool invert = string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+
+            // A null or unrelated entity counts as no match, so it is Visible when inverted.
+            if (isMatch != invert)
+            {
                 return Visibility.Visible;
             }
-            else
-            {
-                return Visibility.Collapsed;
-            }
-        }
-    }
-
-    public class IsTargetToBoolean : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value is TargetDetailedEntity)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-    }
-
-    public class IsTargetGroupToVisibility : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value is TargetGroupDetailedEntity)
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
-        }
-    }
-
-    public class IsTargetGroupToBoolean : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value is TargetGroupDetailedEntity)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-    }
-
-    public class IsEmployeeToVisibility : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value is EmployeeDetailedEntity)
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
-        }
-    }
-
-    public class IsEmployeeToBoolean : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value is EmployeeDetailedEntity)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-    }
-
-    public class IsEmployeeGroupToVisibility : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value is EmployeeGroupDetailedEntity)
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
-        }
-    }
-
-    public class IsEmployeeGroupToBoolean : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value is EmployeeGroupDetailedEntity)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            return Visibility.Collapsed;
         }
     }
 
